When an opaque value's method returns a replay proxy directly, that proxy receives the opaque proxy's failover manager. When the method returns an array, a collection or a map holding such proxies, nothing reaches them, so objects obtained through the same opaque value can end up with a different manager or none.

Every replay proxy held in such a result, at any nesting depth, should share the opaque proxy's failover manager before the common post-call handling runs. Results that contain themselves must not hang the call. The returned object and its contents must stay the same instances, in the same order.

The post-call hook in this class has one job of its own: before passing a result to the common base, it makes sure a replay proxy reached through the opaque value uses the same failover manager as the opaque proxy. Today it does that with a single type test. If the result is a NonTxnReplayableBase, it calls setFailoverManager with getFailoverManager(); anything else goes straight to base.postForAll.

That test looks only at the outermost object. The file's own header says that objects reached through an opaque value share the same manager, which is broader than what the code delivers. An object array is not a NonTxnReplayableBase, and neither is a java.util list or map, so a proxy sitting inside one is passed over without any sign that something was missed.

Take a result of object[] { "a", p, null }, where p is a replay proxy and this opaque proxy's manager is M. Under the present lines the test on the array is false, p keeps whatever manager it had, and the array goes to the base hook. Under the new lines the array is recognised as a container, "a" and null are ignored, p is given M, and then the same array goes to the base hook. A bare p as the result gets M in both cases.

An opaque value is a natural place for this to matter, because its content is not fixed by the driver: a conversion may build any Java object from it. Whether the rest of the driver currently puts proxies inside containers, or leaves raw delegates there, still has to be checked. Either way the hook should honour its contract for what it is handed, and for raw contents the walk simply finds nothing to do.

I want the walk in this hook rather than in the error hooks. onErrorForAll returns what the base handler gives it, and I know that callers feed that value through postForAll afterwards, just as they do with an ordinary result. Attaching in both places would do the work twice for a replayed call, so I only state the division of labour in the comment there.

For what counts as a container I settle on three shapes: reference arrays, java.util.Collection and java.util.Map. Testing for object[] covers arrays of any reference type through array covariance, and it excludes primitive arrays. That is important for this class, since byte arrays are a common result for opaque data: a byte[] fails all three tests and costs three type checks, with no scan of its bytes.

Iterators and enumerations stay out deliberately. Looking inside one means consuming it, and the caller would then receive an exhausted object. Struct-like values also stay out, because asking them for attributes may well trigger driver work in the middle of a post-call hook. A proxy that is found is given the manager and not opened any further, which matches how a direct proxy result is treated now.

The obvious implementation is recursion, but containers can refer back to themselves, and a deeply nested one would use up the stack. I prefer a queue of containers still to be read plus a record of those already queued. The record has to work by identity. An ordinary hash set would call hashCode on the containers, and a list that contains itself overflows the stack when asked for its hash code. IdentityHashMap avoids that, and it also keeps two equal but distinct lists apart, which is needed because each may hold different proxies.

A cyclic case shows this. Let list be an ArrayList whose first element is list itself and whose second is object[] { q }, with q a replay proxy. The present lines leave q alone. With the new lines, list is recorded and queued first; reading it finds list again, put returns the earlier entry, and it is not queued a second time. The inner array is new, so it is queued, and reading it gives q the manager. The queue is then empty and the walk ends.

For collections and maps I read a toArray() copy instead of iterating over the live object. It gives one shape for the element loop, and for the synchronized wrappers in java.util the copy is made under their lock, which plain iteration is not. The price is a temporary array per collection and two per map, one for keys and one for values. Keys are included because a proxy can be one just as well as a value can. The copies are only read, so the object handed to base.postForAll is the original with its contents and order untouched.

There are consequences I accept. The cost now grows with the number of elements in the result, though only for container results. A home-made collection that refuses toArray() would now raise that exception from the post-call hook; swallowing it would hide proxies that were never attached, so I let it through. A proxy in a container that already had another manager is switched to this one, exactly as a directly returned proxy is switched today.

The order of work matters too. The existing comment says the manager is attached before the base post-hook runs, and I keep that: the whole walk finishes before base.postForAll is called. The value returned is still whatever the base returns. I do not put the manager in a local or a parameter; the small helper makes the same setFailoverManager(getFailoverManager()) call as now, so its type and the way it is obtained do not change.

The helpers are private and carry none of the proxy annotations. The proxy factory builds classes from this one, and it probably picks up hooks by annotation, so unannotated private methods should mean nothing to it. Subclasses that override only the delegate and creator accessors have nothing new to implement, and the signatures of the hooks they call are the same.

Tests should use an opaque proxy with a known manager and check the manager on proxies placed directly in an array, in a list, as a map key, as a map value, and in an array inside a list. A self-containing list should return normally with its other proxies attached. A test should also check that postForAll passes the same container instance on to the base, that null elements are harmless, and that a directly returned proxy, a byte[] and a string behave as they do now.

@@ -2,8 +2,10 @@
  * Abstract base for replay proxies over OracleOpaque objects, both the public and internal
  * interfaces. It derives directly from the common non-transactional replay base. Its pre-call and
  * error hooks pass straight to that base. Its post-call hook hands this proxy's failover manager
- * to any result that is itself a replay proxy, so objects reached through an opaque value share
- * the same manager. getJavaSqlConnection answers with the failover manager's connection proxy
+ * to any result that is itself a replay proxy, and to every replay proxy held in a result that is
+ * an array, a collection or a map, however deeply these are nested. Objects reached through an
+ * opaque value therefore share the same manager. getJavaSqlConnection answers with the failover
+ * manager's connection proxy
  * instead of a connection from the delegate, and the static constructor initializes the base class
  * before it obtains the logger.
  */
@@ -29,6 +31,12 @@
 	/// The concrete proxy must supply the delegate and creator accessors, which are left abstract
 	/// here.
 	/// </summary>
+	/// <remarks>
+	/// An opaque value can be converted to any Java object, so a call may return replay proxies
+	/// inside a container instead of on their own. Reference arrays, java.util.Collection and
+	/// java.util.Map are searched for them. Iterators and enumerations are not, because looking
+	/// into one would use it up before the caller receives it.
+	/// </remarks>
 	[Implements(new string[]
 	{
 		"oracle.jdbc.replay.driver.Replayable"
@@ -94,6 +102,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a result, or an element of one, can hold replay proxies that the
+		/// post-call hook has to reach.
+		/// </summary>
+		private static bool isResultContainer(object obj)
+		{
+			// Array covariance makes object[] match every reference array. Primitive arrays such
+			// as byte[] do not match, so raw opaque data is never scanned.
+			return obj is object[] || obj is Collection || obj is Map;
+		}
+
+		/// <summary>
+		/// Makes another replay proxy use the failover manager of this one.
+		/// </summary>
+		private void shareFailoverManager(NonTxnReplayableBase proxy)
+		{
+			proxy.setFailoverManager(getFailoverManager());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -122,15 +149,80 @@
 		})]
 		protected internal override object postForAll(Method m, object obj)
 		{
-			// The failover manager is attached to a returned replay proxy before the base
-			// post-hook runs, so that proxy and this one share a manager. Results of any other
-			// type are passed on unchanged.
+			// The failover manager is attached to a returned replay proxy, or to the replay
+			// proxies inside a returned container, before the base post-hook runs, so those
+			// proxies and this one share a manager. The result object itself is always passed
+			// on as it came, and results of any other type are not looked into.
 			if (obj is NonTxnReplayableBase)
 			{
-				NonTxnReplayableBase nonTxnReplayableBase = (NonTxnReplayableBase)obj;
-				nonTxnReplayableBase.setFailoverManager(getFailoverManager());
+				shareFailoverManager((NonTxnReplayableBase)obj);
+			}
+			else if (isResultContainer(obj))
+			{
+				shareFailoverManagerWithContents(obj);
 			}
 			return base.postForAll(m, obj);
+		}
+
+		/// <summary>
+		/// Hands this proxy's failover manager to every replay proxy held in a container,
+		/// including those in containers nested inside it.
+		/// </summary>
+		private void shareFailoverManagerWithContents(object root)
+		{
+			// Containers are remembered by identity. Their own hashCode and equals are of no use
+			// here: they recurse without end on a container that holds itself, and they would
+			// treat two equal containers with different proxies as one.
+			IdentityHashMap visited = new IdentityHashMap();
+
+			// A queue takes the place of recursion, so deep nesting cannot exhaust the stack.
+			ArrayDeque pending = new ArrayDeque();
+
+			visited.put(root, root);
+			pending.addLast(root);
+			while (!pending.isEmpty())
+			{
+				object container = pending.removeFirst();
+				if (container is Map)
+				{
+					// A proxy may serve as a key just as well as a value.
+					Map map = (Map)container;
+					shareFailoverManagerWithElements(map.keySet().toArray(), visited, pending);
+					shareFailoverManagerWithElements(map.values().toArray(), visited, pending);
+				}
+				else if (container is Collection)
+				{
+					// The elements are read from a copy, which a synchronized collection makes
+					// under its own lock.
+					Collection collection = (Collection)container;
+					shareFailoverManagerWithElements(collection.toArray(), visited, pending);
+				}
+				else
+				{
+					shareFailoverManagerWithElements((object[])container, visited, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the elements of one container: replay proxies get the failover manager, and
+		/// containers not met before are queued. The array is only read.
+		/// </summary>
+		private void shareFailoverManagerWithElements(object[] elements, IdentityHashMap visited, ArrayDeque pending)
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// A null element fails both tests below and is skipped like any plain value.
+				object element = elements[i];
+				if (element is NonTxnReplayableBase)
+				{
+					shareFailoverManager((NonTxnReplayableBase)element);
+				}
+				else if (isResultContainer(element) && visited.put(element, element) == null)
+				{
+					pending.addLast(element);
+				}
+			}
 		}
 
 		[Throws(new string[]
@@ -178,7 +270,9 @@
 		})]
 		protected internal override object onErrorForAll(Method m, SQLException sqle)
 		{
-			// Whatever the base handler returns becomes the failed call's result.
+			// Whatever the base handler returns becomes the failed call's result. No failover
+			// manager is attached here: that is left to the post-call hook, both for a replay
+			// proxy and for a container of them.
 			return base.onErrorForAll(m, sqle);
 		}
 
